Listing the objects designed by a given generator keeps the walk over the model's stored part entities open while the caller works on each object. A caller that saves, adds or deletes objects inside its loop is therefore changing what is still being walked, and the outcome depends on how the model copes.

The candidates should be settled before the first object is handed out. Parts stored later are not picked up, and the first step bears the cost of the whole walk. Objects should still load one at a time, in the same order, and ones deleted or bound to another generator meanwhile should be left out.

GetDesignedObjects is an iterator, and its outer loop runs directly over model.GetEntitiesByType(PartGuid). The yield sits inside that loop, so every time an object is handed out, the enumeration of stored entities is paused halfway and resumes only when the caller asks for the next one. Whatever the caller does in between happens in the middle of the walk.

That matters because people who ask for all objects of one generator probably want to do something to them: regenerate, save, rebind or delete. The class also has constructors that take an owning object and a generator GUID, so creating a newly bound part during such a loop is an ordinary thing to do. Whether GetEntitiesByType tolerates this depends on how the model implements it, which still has to be checked. It may read lazily, it may throw when its source changes, or it may already work on a copy. The method should not rest on that answer.

The remedy is to separate finding candidates from handing out objects. A helper, GetDesignedObjectKeys, walks the entities to the end and returns a list of owner keys. The iterator then loops over that list, which nothing outside the method can reach. By the time the caller receives its first object, the entity walk is over, and a save or delete cannot disturb it.

I considered collecting the loaded objects instead, or leaving callers to copy the result into a list. Both settle the set, but both load every matching object before any work starts, which could be heavy in a large model. Keys are small, and loading stays inside the second loop, so only one object is fetched per step. Late loading has a second benefit: each object is judged by its state when its turn comes, not by its state when the walk began.

That late check covers the two awkward cases. If an object is deleted after its key is taken, the load should probably give null, and the existing null test skips it. If an object is bound to another generator in the meantime, the comparison of GeneratorManagerGuid with genGuid fails and it is not yielded. Both tests stand there already, but they now carry extra weight, so I want comments that say why, lest someone later take them for redundant.

Take three web panels A, B and C, all bound to generator G, and a caller that creates D, also bound to G, while handling A. Under the present lines the entity walk is stopped at A when D is stored, so D may turn up, may not, or the next step may fail. Under the new lines the list holds the keys of A, B and C before A is returned, so the caller gets exactly those three. If it deletes C while handling A, it gets A and B, provided the load of C comes back null.

Some timing shifts. The manager lookup still runs on the first MoveNext, but the complete entity walk now runs there too, so a caller that stops after one object pays for the walk over all of them. A failure partway through the entities also surfaces before any object is returned, where today some would have come out first. I pass the manager itself to the helper and do not ask it for the object type up front, so it is consulted no earlier in the walk than today. The signature and the order of results stay as they are.

A test should store several parts for one generator, add another bound object during the first iteration, and assert that only the initial ones come back, in order. Two more should delete and rebind a later object mid-loop and assert that it is missing. A last one should check that calling the method without enumerating it touches nothing in the model.

@@ -1,8 +1,9 @@
 /*
- * Lazily lists a model's objects whose designer part is tied to a given generator manager. It
- * looks up that manager once, then walks the entities stored under PartGuid. Each entity is mapped
- * to its owner's key, filtered by the object type the manager generates, loaded, and kept only if
- * its part records the same generator GUID.
+ * Lists a model's objects whose designer part is tied to a given generator manager, in two steps.
+ * The first walks all the entities stored under PartGuid, maps each to its owner's key and keeps
+ * the keys of the object type the manager generates. The second loads those owners one at a time
+ * and yields each one whose part records the same generator GUID. The entity walk is over before
+ * the first object is handed out, so callers may change the model while they loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,11 @@
     [KBObjectPartDescriptor("FormDesigner", "Artech.SELDAZO.ObjectDesigner.Resources, Folder", Description = "Designer")]
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
-        // Yields the objects whose designer part is bound to the given generator.
-        private static IEnumerable<KBObject> GetDesignedObjects(KBModel model, Guid genGuid)
+        // Collects the keys of the objects that own a designer part and are of the type the given
+        // manager generates. Nothing is loaded here, so the parts' own GUIDs are not checked yet.
+        private static List<EntityKey> GetDesignedObjectKeys(KBModel model, IGeneratorManager generatorManager)
         {
-            // Because the method is an iterator, this lookup runs on the first MoveNext, not at
-            // the call.
-            IGeneratorManager generatorManager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            List<EntityKey> keys = new List<EntityKey>();
             foreach (Entity entity in model.GetEntitiesByType(PartGuid))
             {
                 // Maps the part entity to the key of the object that owns it; a null key skips the
@@ -39,6 +39,21 @@
                     continue;
                 }
 
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        // Yields the objects whose designer part is bound to the given generator. Parts stored
+        // after the enumeration has started are not picked up.
+        private static IEnumerable<KBObject> GetDesignedObjects(KBModel model, Guid genGuid)
+        {
+            // Because the method is an iterator, this lookup and the whole key walk run on the
+            // first MoveNext, not at the call.
+            IGeneratorManager generatorManager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            foreach (EntityKey key in GetDesignedObjectKeys(model, generatorManager))
+            {
                 KBObject obj;
                 // Web panels load through the generic getter with the full key, while every other
                 // type loads as an SDPanel by id.
@@ -51,6 +66,7 @@
                     obj = SDPanel.Get(model, key.Id);
                 }
 
+                // The caller may have deleted the object since its key was collected.
                 if (obj == null)
                 {
                     continue;
@@ -58,7 +74,8 @@
 
                 FormDesignerPart part = obj.Parts.Get<FormDesignerPart>();
                 // A part with no stored GUID is excluded, so a matching object type alone is not
-                // enough.
+                // enough. Checking here, and not while collecting keys, also leaves out an object
+                // that was bound to another generator in the meantime.
                 if (part != null && part.GeneratorManagerGuid.HasValue && part.GeneratorManagerGuid.Value == genGuid)
                 {
                     yield return obj;
